A handler of the Completed event cannot tell directly whether the server accepted the upload. It has to know that an unused HTTP status means no reply arrived, that an error code of 0 says nothing about the server's verdict, and that the error text covers only exceptions, so a plain refusal comes with no explanation. The event data should say outright whether the request was accepted, refused, left unfinished after a good status, or never answered, and should offer readable text for every case but acceptance. Existing values and construction must keep working unchanged.

CompletedEventArgs hands a Completed handler a set of raw facts: a transaction status, an error code with its text, an HTTP status and the response data. None of them answers the first question a handler has, which is whether the server took the request. The handler has to combine them, and the rules for doing so sit in comments inside the constructor, where somebody reading the public documentation never meets them.

Two conventions matter. ResponseCode stays at HttpStatusCode.Unused when no response was received, and ErrorCode is 1 when the transaction ended with an exception and 0 otherwise. The public summaries say only "Gets the server provided status code." and "Gets the error code.", so it is easy to treat ErrorCode equal to 0 as success, or to show 306 to a user as if a server had sent it.

Take an object built with HttpStatusCode.ServiceUnavailable, error code 0 and an empty error string. At present the handler reads 503, 0 and an empty text, and a check on ErrorCode alone calls that a success. With the new members Result is Rejected and FailureReason is "The server answered with HTTP status 503 (ServiceUnavailable).", while the three existing values read exactly as before.

Take a second object with HttpStatusCode.Unused, error code 1 and the text "Connection closed". Today the handler must know that 306 is a marker here. Afterwards Result is NoResponse and FailureReason is "Connection closed", because the exception message says more than any generic sentence could.

I want one answer with four values instead of a pair of booleans. Flags such as "has response" and "has error" would push the combining back onto each handler, and combining is exactly the part that goes wrong. An enumeration named CompletionResult also lets a handler switch over the cases and treat, say, a missing reply differently from a refusal when it decides whether to try again.

The order of the checks carries the meaning. A missing response comes first, since no status can be judged then. Next comes the status range: anything outside 200 to 299 is Rejected whether or not an exception was recorded too. That order is deliberate, because the .NET web request classes raise an exception for many refusals, and a 404 that arrives with an exception is still the server saying no.

Only a status from 200 to 299 lets the error code decide. With an error it is Incomplete, for instance when the status line arrived but reading the body failed; without one it is Accepted. I keep Incomplete apart from Rejected because the server may already have stored the upload, so blindly sending it again could duplicate it. A handler deserves to see that difference.

I leave the existing StatusCode property out of the decision. Its enumeration describes the state of the transaction, and tying the new answer to particular members would make this class depend on how the uploader moves through its states. The HTTP status and the error code are enough, and the StatusCode summary can simply point readers to Result for the server's verdict.

The result is worked out once, at the end of the constructor, from the same arguments that are stored there. The constructor signature stays as it is, which matters because HttpUpload builds this object with seven positional arguments and raises Completed with it. Adding an eighth argument for the outcome would move the rule into the uploader and permit combinations that contradict the other values.

FailureReason fills the gap that ErrorString leaves. It returns an empty string for Accepted, the exception message when there is an error with a non-empty text, a fixed sentence when nothing came back, and otherwise a sentence with the status number and name. I don't want to put these texts into ErrorString itself, since existing handlers may well test it for emptiness to detect an exception.

Formatting uses the invariant culture so that the number looks the same on every machine. HttpStatusCode gives several names to some values, such as Redirect and Found for 302, and has no name for some codes a server can send; an unnamed value prints as its number. Putting the number first keeps the sentence useful in both cases, if slightly repetitive in the second. The texts are plain English, so an application that needs translated messages should switch on Result instead.

A few corners remain. A server that really sent 306 would be reported as NoResponse, but the existing marker already makes that case indistinguishable, and the code is reserved and unused in practice. Redirects that reach the handler unfollowed count as Rejected, which is right for an upload that was not taken at the address it was sent to. An Incomplete result whose exception has no message falls back to the sentence with the status, which is thin but true.

One thing still has to be checked in the uploader: whether it records the HTTP status when a refusal surfaces as an exception. If it leaves the code at Unused, such a refusal is reported as NoResponse, though FailureReason still carries the exception message. That would be a matter of what the uploader supplies, and this class can only judge the code it receives. The documentation therefore has to state the convention openly, on the ResponseCode property and on the matching constructor parameter.

Tests can build the object directly, as the constructor is public. They should pin the edges of the range, with 199 and 300 giving Rejected and 200 and 299 giving Accepted when the error code is 0; 200 with error code 1 giving Incomplete; 404 giving Rejected with either error code; and Unused giving NoResponse with either. For FailureReason they should cover the empty string on acceptance, the exception message winning over the generated sentences, and both generated sentences when the error code is 0.

@@ -1,8 +1,35 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Vintasoft.Http
 {
+    /// <summary>
+    /// Specifies how the server answered the completed transaction.
+    /// </summary>
+    public enum CompletionResult
+    {
+        /// <summary>
+        /// No response was received from the server.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with a status code outside the 2xx range.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered with a 2xx status code, but the transaction ended with an error.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The server answered with a 2xx status code and the transaction ended without an error.
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// Represents the event data for the Completed event.
     /// </summary>
@@ -17,6 +44,7 @@
         HttpStatusCode _responseCode;
         string _responseString;
         string _responseContent;
+        CompletionResult _result;
 
 	    #endregion
         
@@ -25,6 +53,7 @@
 
         /// <summary>
         /// Gets the status code of transaction state.
+        /// The server's verdict on the request is reported by <see cref="Result"/>.
         /// </summary>
         public StatusCode StatusCode
         {
@@ -46,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the error code.
+        /// Gets the error code: 1 when the transaction ended with an exception, otherwise 0.
+        /// Zero does not mean that the server accepted the request, see <see cref="Result"/>.
         /// </summary>
         public int ErrorCode
         {
@@ -58,6 +88,8 @@
 
         /// <summary>
         /// Gets the string description of an HTTP transaction error.
+        /// It describes the exception that ended the transaction; <see cref="FailureReason"/>
+        /// also covers a request that ended without an exception but was not accepted.
         /// </summary>
         public string ErrorString
         {
@@ -69,6 +101,8 @@
 
         /// <summary>
         /// Gets the server provided status code.
+        /// The value is <see cref="HttpStatusCode.Unused"/> when no response was received,
+        /// in that case <see cref="Result"/> is <see cref="CompletionResult.NoResponse"/>.
         /// </summary>
         public HttpStatusCode ResponseCode
         {
@@ -97,6 +131,45 @@
             get
             {
                 return _responseContent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates how the server answered the transaction.
+        /// </summary>
+        public CompletionResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the request was not accepted,
+        /// or an empty string if <see cref="Result"/> is <see cref="CompletionResult.Accepted"/>.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (_result == CompletionResult.Accepted)
+                {
+                    return string.Empty;
+                }
+
+                // The exception message is the most specific explanation there is.
+                if (_error != 0 && !string.IsNullOrEmpty(_errorString))
+                {
+                    return _errorString;
+                }
+
+                if (_result == CompletionResult.NoResponse)
+                {
+                    return "No response was received from the server.";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "The server answered with HTTP status {0} ({1}).", (int)_responseCode, _responseCode);
             }
         }
 
@@ -110,7 +183,7 @@
         /// </summary>
         /// <param name="statusCode">Current transaction state</param>
         /// <param name="statusString">Textual transaction represenataion of transaction state</param>
-        /// <param name="responseCode">HTTP status code</param>
+        /// <param name="responseCode">HTTP status code, or HttpStatusCode.Unused when no response was received</param>
         /// <param name="responseString">URI of the server response</param>
         /// <param name="responseContent">Server response content</param>
         /// <param name="errorCode">Error code when encountered error during operation other than HTTP status</param>
@@ -133,6 +206,7 @@
 
             // ResponseCode stays HttpStatusCode.Unused when no response was received, for example
             // after a failure or an abort before the server replied.
+            // GetResult relies on that value to recognize a missing response.
             _responseCode = responseCode;
             _responseString = responseString;
             // ResponseContent is the response body decoded as UTF-8; it is empty when the
@@ -143,6 +217,34 @@
             // ErrorString then holds the exception message.
             _error = errorCode;
             _errorString = errorString;
+
+            _result = GetResult(responseCode, errorCode);
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines how the server answered the transaction.
+        /// </summary>
+        private static CompletionResult GetResult(HttpStatusCode responseCode, int errorCode)
+        {
+            if (responseCode == HttpStatusCode.Unused)
+            {
+                return CompletionResult.NoResponse;
+            }
+
+            // The status is checked before the error code: a refusal stays a refusal
+            // even if it was also reported as an exception.
+            int code = (int)responseCode;
+            if (code < 200 || code > 299)
+            {
+                return CompletionResult.Rejected;
+            }
+
+            return errorCode != 0 ? CompletionResult.Incomplete : CompletionResult.Accepted;
         }
 
 	    #endregion
